Working through imported transactions year by year is slow. The year picker is only a drop-down, so every move to a neighbouring year means opening the list and finding the right entry, and the years come in whatever order the supplied set yields them.

Let users move to the nearest earlier or later available year with one click beside the drop-down, and list the years newest first under "All Years". From "All Years", moving earlier should open the newest year. A direction with nowhere to go should be visibly unavailable. Parents should receive the chosen year exactly as they do now.

Today the component renders a div holding one EditForm, and the drop-down inside that form is the only way to change the year. Somebody reviewing imports for 2022 and then 2021 has to open the list, find the entry and pick it, then repeat that for each further year. The component already has what it needs to offer a shortcut: the available years, the selected year, and a callback that carries an int to the parent.

The order of the list matters here as well. The options are built straight from AvailableYears, whose type is a set, so the sequence is whatever that set enumerates. A hash-based set of ints may well come out ascending in practice, but the set contract does not promise it. If I add controls that mean earlier and later, the list should have a definite direction too, or the two ways of navigating can disagree. Newest first suits this best, because going earlier then always means going down the list, including the first step down from "All Years".

I define the two targets by comparison and not by position. The earlier target is the largest available year below SelectedYear, and the later target is the smallest one above it. The alternative is to find the selected year's index in the sorted options and move by one. That needs special handling when the selected year is absent, which can happen because SelectedYear and AvailableYears are independent parameters and the parent can change one before the other. Comparison gives a sensible neighbour in that case with no extra branch.

"All Years" needs a rule of its own, since its value is 0 and every real year is greater than 0. With a plain comparison, nothing would lie earlier and the later target would be the oldest year, which is a strange place to land. So I treat it explicitly: earlier goes to the newest year of all, and later has no target. Stepping never returns to "All Years"; that remains a choice in the drop-down, because it is a different view and not a neighbouring year.

Take available years 2019, 2021 and 2022 with 2021 selected. Under the present lines the user gets the drop-down alone, with the years in the set's own order. Under the new lines the years read 2022, 2021, 2019 after "All Years", the earlier button reports 2019 and the later button reports 2022. The gap at 2020 is skipped, because only available years are considered.

Now keep the same years and select 0. The earlier button reports 2022 and the later one is disabled. If the parent passes 2020, which is not in the set, earlier gives 2019 and later gives 2021. With an empty set both targets are null, so both buttons are disabled and the drop-down offers only "All Years". Taking Max and Min over int? is what makes this safe, since they return null for an empty sequence where the plain int forms would throw.

Each button reports through OnSelectionChanged, the same callback the drop-down uses. The component's contract is that the parent feeds each change back in through SelectedYear, so I keep no selection of my own. A second copy of the year could drift from the parent's. ImportPane opens this component, and it needs no new parameter for the buttons to appear; it probably already handles any year the callback can report, because every step target is also an option in the list.

A button without a target gets the disabled attribute and no click handler at all, so there is no path on which a missing year could be reported. Both buttons carry type "button" and sit outside the EditForm, so they cannot submit it. Their visible text is only an angle mark, so each one has an aria-label saying which way it goes. One small cost is that a button that becomes disabled after its own click may lose keyboard focus, which I accept at either end of the range.

The render tree needs some care with sequence numbers. The div gains a class attribute and a button ahead of the form, so the form and its two parameters move up to 3, 4 and 5. The numbers inside the ChildContent fragment can stay as they are, because that fragment is rendered in its own scope. Both buttons come from one helper, and I wrap each call in a region so that the helper can use fixed literal numbers without clashing with its surroundings.

The div becomes a flex row so that the buttons sit next to the select and do not stack above and below the form. The select is already sized to its content, so the row should stay compact. The classes are ordinary Tailwind utilities, in keeping with the "!w-fit" already used here. Whether the stylesheet build picks up new class names from C# files still has to be checked, though it probably does, given that existing class.

Tests should pin down the option order for a set supplied out of order, and both targets for a middle year, for the newest and the oldest year, for 0, for a selected year missing from the set, and for an empty set. They should also click each enabled button and assert that the callback receives exactly the expected year once, and that a disabled button carries the disabled attribute. A last case should pick "All Years" from the drop-down and confirm that 0 is still reported.

@@ -1,8 +1,9 @@
 /*
- * Renders an unlabelled year drop-down inside an EditForm. The options are an "All Years" entry
- * with value 0, placed first, followed by each year in AvailableYears. The value shown comes from
- * SelectedYear. A new pick is passed to the parent through OnSelectionChanged and is not stored
- * here, so choosing "All Years" reports 0.
+ * Renders an unlabelled year drop-down inside an EditForm, with a button on each side that steps
+ * to the nearest earlier or later year. The options are an "All Years" entry with value 0, placed
+ * first, followed by each year in AvailableYears from newest to oldest. The value shown comes from
+ * SelectedYear. A new pick or step is passed to the parent through OnSelectionChanged and is not
+ * stored here, so choosing "All Years" reports 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using DorvoVan.UI.Blazor.Components.Common.Inputs.Select;
 using DorvoVan.UI.Blazor.Components.Common.Inputs.Select.Models;
 
@@ -29,6 +31,9 @@
         /// must feed each change back in for the display to update.
         /// </summary>
         [Parameter] public int SelectedYear { get; set; }
+        /// <summary>
+        /// Reports the requested year, whether it was picked in the drop-down or reached by a step.
+        /// </summary>
         [Parameter] public EventCallback<int> OnSelectionChanged { get; set; }
 
         /// <summary>
@@ -44,13 +49,14 @@
         private FormModel _formModel { get; set; } = new();
 
         /// <summary>
-        /// This is rebuilt on each read, and each option is keyed by its own year. For example, a
-        /// set holding years y1 and y2 yields keys 0, y1 and y2, with "All Years" added first. An
+        /// This is rebuilt on each read, and each option is keyed by its own year. The years run
+        /// from newest to oldest, with "All Years" added first. For example, a set holding 2021 and
+        /// 2022 yields keys 0, 2022 and 2021. An
         /// empty AvailableYears, which is the default, leaves only "All Years". A 0 inside the set
         /// would duplicate the "All Years" key and make ToDictionary throw.
         /// </summary>
         private Dictionary<int, SelectOptionValue<int, SelectOptionData>> SortOptions =>
-            AvailableYears.Select(a =>
+            AvailableYears.OrderByDescending(a => a).Select(a =>
                 new SelectOptionValue<int, SelectOptionData>
                 {
                     DisplayValue = a.ToString(),
@@ -60,14 +66,18 @@
         /// <summary>
         /// This has the same structure as the sort picker. The differences are the int-typed
         /// select, no visible label, and the Tailwind "!w-fit" class, which forces the select to
-        /// its content width.
+        /// its content width. A step button sits on each side of the form.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.OpenComponent<EditForm>(1);
-            builder.AddComponentParameter(2, "Model", _formModel);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
+            builder.AddAttribute(1, "class", "flex items-center gap-1");
+            builder.OpenRegion(2);
+            BuildStepButton(builder, "Earlier year", "\u2039", EarlierYear);
+            builder.CloseRegion();
+            builder.OpenComponent<EditForm>(3);
+            builder.AddComponentParameter(4, "Model", _formModel);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
                 formBuilder.OpenComponent<Select<int, int, SelectOptionData>>(4);
                 formBuilder.AddComponentParameter(5, "Options", SortOptions);
@@ -83,6 +93,41 @@
                 formBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+            builder.OpenRegion(13);
+            BuildStepButton(builder, "Later year", "\u203A", LaterYear);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The newest available year before the selected one, or the newest of all when "All Years"
+        /// is selected. Null when there is none.
+        /// </summary>
+        private int? EarlierYear => AvailableYears
+            .Where(y => SelectedYear == _selectAllValue.Value || y < SelectedYear).Max(y => (int?)y);
+
+        /// <summary>
+        /// The oldest available year after the selected one. Null when there is none, and always
+        /// null when "All Years" is selected.
+        /// </summary>
+        private int? LaterYear => AvailableYears
+            .Where(y => SelectedYear != _selectAllValue.Value && y > SelectedYear).Min(y => (int?)y);
+
+        /// <summary>
+        /// Renders one step button. Without a target year it is disabled and has no click handler.
+        /// </summary>
+        private void BuildStepButton(RenderTreeBuilder builder, string label, string symbol, int? targetYear)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "px-2 disabled:opacity-50");
+            builder.AddAttribute(3, "aria-label", label);
+            builder.AddAttribute(4, "disabled", targetYear is null);
+            if (targetYear is int year)
+            {
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectionChanged.InvokeAsync(year)));
+            }
+            builder.AddContent(6, symbol);
             builder.CloseElement();
         }
 
